The make slip window decides which price it works with only while it is being opened. If a user then switches the real-time cost display on or off on this PC, or changes the cost options of the profit report, a make slip window that is already open keeps the old price source and the old read-only state until it is closed and reopened. It should follow the current settings when the user comes back to its tab or runs a query, with reloaded data. Users without input rights must still not be able to edit the master price.

The choice of price source is made once today. The comment on sColPrice says that the constructor sets it to one of five names, and the end of the constructor shows the branch for the setting being off: both price columns become editable, sColPrice becomes "price", and m_bRealCalcYn on the detail table object becomes false. After that the choice is frozen for as long as the window lives, although the settings behind it belong to other places and can change at any time.

This matters because these windows are tabs that tend to stay open. MakeSlipManageUC is created from the main window's accounting menu and also from MakeSlip2ManageUC, so an instance can easily outlive a change of setting. The user then looks at costs on one basis while the settings say another, and nothing on the screen hints at it. Closing and reopening the tab helps, but only for someone who already knows that the value is read at opening.

The logic that is needed already exists, so I want to make it callable again and not write it a second time. I end the constructor right after the product type table step with a call to a new method, ApplyRealCostSetting, and let the existing block become the body of that method. The branches keep their order and their results, and a freshly opened window ends up with the same price name and the same flags as it does now. A separate routine just for the later calls would leave two copies of the rule that could drift apart.

The method has to tell its caller whether anything really changed, because a reload on every visit to the tab would be slow and could lose the user's place in the grid. I remember sColPrice on entry and compare it on exit. That one comparison is enough: with the setting off the name is "price", and with it on the name is one of the four others in the comment, so switching the setting always changes the name. A change between the four cost variants changes it too. For types other than NORMAL the last branch always assigns "price", so the method returns false and those windows behave as before.

The first place to call it is the tab activation handler, since changing an option in another window normally means leaving this tab and returning. The very first activation still returns early, ahead of the new check, which is fine because the constructor has just read the settings. On later activations I put the check in front of the existing refresh step and feed it through NeedRefreshState. That property already describes a refresh due on activation, and a positive value other than 1 passes false to DoRefreshSheet, so 2 is a value that the handler already understands.

I only set 2 when no refresh is pending. If another window has left a 1 there, that request stays as it is, because its author chose the argument on purpose and a reload is going to happen anyway. Whether DoRefreshSheet reads prices afresh in both modes, and whether it brings the detail grid along, still has to be checked, but I would rather rely on the existing refresh than start a second load beside it.

The second place is the query button. The real-time switch is probably changed in a settings dialog, which may not cause any tab activation at all, and then a user who presses the button would expect current rules. There I ignore the return value, since RefreshSheet(false) follows directly and loads the data in any case. The price source has to be settled before that call, so that the load and the detail object's flag agree with each other.

Running the block again brings one trap. ContentRendered makes a set of master grid columns read-only for a user without input rights, and the branch for the setting being off assigns True to col_price. In the constructor that is harmless because the rights are applied later. On a later activation it would hand the price column back to a user who is only allowed to look. I therefore keep a small field, m_bMstPriceInput, which starts as true and is set to false in the same block that locks the columns, and the branch consults it for col_price. The detail column col2_price is still set to True there as it is now, because the rights block concerns the master grid only.

Take a NORMAL window opened with the real-time setting on, where sColPrice is "price_backf". The user switches the setting off and returns to the tab. Under the present lines sColPrice is still "price_backf", both columns stay read-only and, with NeedRefreshState at 0, nothing reloads. Under the new lines the name becomes "price", m_bRealCalcYn becomes false, the method returns true, NeedRefreshState becomes 2 and the refresh step runs with false. For a user without input rights the same steps happen, except that col_price stays at False.

If nothing has changed between two visits, the name on exit equals the name on entry, NeedRefreshState stays at 0 and the activation goes on to the focus call without a reload. The extra cost is reading a few settings per activation and per query, which I accept. One thing to confirm is that GMod.GetUserConfig gives the currently stored values on a repeated call. If the profit report window stores its options only when it closes, the new basis will show up here only after that.

Some existing comments need to move along with this. The file header says that later activations reload only when NeedRefreshState asks for it, the property's comment does not mention that the window may set the value itself, and the comment on sColPrice names the constructor as the place where it is set. I reword all three so that they describe the new flow.

A test should pin down four things. Switching the setting off and on again between activations changes the price name and causes exactly one reload each time. An activation without any change causes none. A pending value of 1 survives a simultaneous change of price source. A user without input rights never gets an editable master price column, in whichever order the setting changes and the rights check happen.

@@ -4,7 +4,9 @@
  * config and the grid configs for this type, and picks the price column name. The Loaded event
  * fills the combo boxes, sets up the product search box and runs optional database patches.
  * ContentRendered then checks the user's rights and does the first data load. Later tab
- * activations reload the data only when NeedRefreshState asks for it. The form config in m_cfgForm
+ * activations and every query read the price settings again, so an open window follows a change
+ * made elsewhere. An activation reloads the data only when NeedRefreshState asks for it or when
+ * the price column name has changed. The form config in m_cfgForm
  * must exist before any handler runs, because the grid configs and the rights checks use its ID.
  */
 using System;
@@ -67,16 +69,24 @@
         /// <summary>
         /// 0 means no refresh is pending. Any value above 0 refreshes on the next tab activation. A
         /// value of 1 passes true to DoRefreshSheet, and any other positive value passes false; the
-        /// value is reset to 0 afterwards.
+        /// value is reset to 0 afterwards. The activation itself sets 2 when the price column name
+        /// has changed and no refresh is pending.
         /// </summary>
         public int NeedRefreshState { get; set; }
         private string m_bigo = string.Empty;
 
         /// <summary>
-        /// The constructor sets this to one of "price", "price_backf", "price_backf_novat",
-        /// "price_backa" or "price_backa_novat".
+        /// ApplyRealCostSetting sets this to one of "price", "price_backf", "price_backf_novat",
+        /// "price_backa" or "price_backa_novat". It runs in the constructor, on every tab
+        /// activation after the first one, and before every query.
         /// </summary>
         private string sColPrice = "price";
+
+        /// <summary>
+        /// ContentRendered sets this to false for a user without input rights. The master price
+        /// column then stays read-only when ApplyRealCostSetting runs again.
+        /// </summary>
+        private bool m_bMstPriceInput = true;
 
         bool m_bShowEditorNo = false;
 
@@ -108,6 +118,24 @@
 
             var pdb = new ProductTypeTable(GVar.Db);
             pdb.DbPatch();
+
+            // The result is not needed here, because no data has been loaded yet.
+            ApplyRealCostSetting();
+        }
+
+        /// <summary>
+        /// Reads the PC setting "실시간원가표시" and the two ProfitReportUC settings, and sets the
+        /// price column name, the edit state of both price columns and the detail object's
+        /// m_bRealCalcYn flag to match. It can be called again at any time while the window is
+        /// open.
+        /// </summary>
+        /// <returns>
+        /// true if the price column name differs from the one used before the call, which means
+        /// that data already loaded is out of date.
+        /// </returns>
+        private bool ApplyRealCostSetting()
+        {
+            string sOldColPrice = sColPrice;
 
             // Only NORMAL reads the PC price setting. Every other type uses "price" and leaves
             // m_bRealCalcYn unchanged.
@@ -156,8 +184,11 @@
                 else
                 {
                     // With the setting off, prices can be edited and the plain price column is
-                    // used.
-                    col_price.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
+                    // used. The master price stays read-only for a user without input rights,
+                    // because this also runs after ContentRendered has locked the columns.
+                    col_price.AllowEditing = m_bMstPriceInput
+                        ? DevExpress.Utils.DefaultBoolean.True
+                        : DevExpress.Utils.DefaultBoolean.False;
                     col2_price.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
                     sColPrice = "price";
 
@@ -168,6 +199,10 @@
             {
                 sColPrice = "price";
             }
+
+            // "price" is used only with the setting off, so comparing the names also catches the
+            // setting being switched on or off.
+            return sColPrice != sOldColPrice;
         }
         #region 폼이벤트
         private void MdiChildCommon_MdiTabActivated(object sender, DevExpress.Xpf.Docking.Base.DockItemActivatedEventArgs e)
@@ -176,6 +211,14 @@
             {
                 m_isFirstActivate = false;
                 return;
+            }
+
+            // The price settings may have been changed in another window since the last visit. A
+            // new price column name needs a reload. A refresh that is already pending is kept as
+            // it was requested.
+            if (ApplyRealCostSetting() && NeedRefreshState <= 0)
+            {
+                NeedRefreshState = 2;
             }
 
             // The refresh runs before the focus call, so focus is set on the grid after its data
@@ -271,6 +314,9 @@
                 this.dataGrid1.Columns["pcucost"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
                 this.dataGrid1.Columns["pccost"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
                 this.dataGrid1.Columns["remarks"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
+
+                // ApplyRealCostSetting must not make the price column editable again later.
+                m_bMstPriceInput = false;
             }
 
             // This is the first data load, and it happens only after both rights checks.
@@ -368,6 +414,10 @@
         #region 자료처리
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
+            // The price settings are read first, so the data is loaded with the current ones. The
+            // result is not needed, because the query reloads the data in any case.
+            ApplyRealCostSetting();
+
             RefreshSheet(false);
         }
 
